A plate definition read back from a saved wall document can end up without an id. If the stored plate has no Guid, the loaded object's Guid is null, and each copy made of it receives an id of its own, so the same plate has a different identity in every copy. A stored plate without a Label likewise loads with a null label, where a newly created one has an empty string.

A loaded plate should always have a usable Guid, kept by its copies, and a non-null Label. Existing documents must still open, values they contain must be kept, and the stored format must not change.

The parameterless constructor looks as if it guarantees a baseline for every plate: Label becomes an empty string and Guid comes from GenerateId. That holds for code that calls new, but not for plates that come out of storage. The class is a data contract, and DataContractSerializer creates such objects without running any constructor, then sets only the members it finds in the document. Whatever the document lacks stays at the default of its type, which for both strings is null.

Guid is the member where this hurts. Its DataMember attribute gives an order and a name but does not mark it as required, so a document without that element is read without complaint and the plate simply has a null Guid. The copying constructor's comment says the source's Guid goes through GetOrCreateId, so a copy does get an id. The source never learns of it, though, and the next copy gets another. WallStorageModel copies its plate definitions through exactly that constructor, so two copies of one loaded model disagree about which plate is which.

Take a stored plate with Label "Plate1" and no Guid element. Today it loads with Label "Plate1" and Guid null; the first copy gets some id A, the second some id B, and the loaded plate still has null. With the callback in place the loaded plate gets id A as soon as it has been read. Both copies then start from A, and since GetOrCreateId probably returns a non-empty id untouched, both keep A. The second case is a plate with a Guid but no Label element: today its Label is null, afterwards it is the empty string and its Guid is handled as a present id.

The fix belongs in a method marked OnDeserialized, which the serializer calls once all members of the object are set. At that point I can tell a missing value from a stored one, so I only fill what is null and leave the rest. An OnDeserializing method could set defaults beforehand, but it would generate an id for every plate, mostly to be overwritten, and an element explicitly stored as nil would still put null back over the default. Running afterwards covers both the absent and the nil element.

I also considered marking Guid as required, but that would turn documents that open today into read failures. Creating the id lazily in the property getter would work for copies too, yet it makes a read change state and hides the rule in a place nobody expects. Changing the copying constructor to write an id back into its source would be worse still, because copying should not alter what is copied.

For the id I reuse GetOrCreateId instead of testing for null and calling GenerateId. The copying constructor already relies on it, so a loaded plate and a copied plate follow the same idea of what counts as a missing id, including an empty Guid element if the helper treats that as missing, which still has to be checked. For Label I use the empty string, the same default as the parameterless constructor. The four reference labels stay as stored: that constructor leaves them null as well, and an invented value there would blur whether a plate refers to anything.

The stored format is untouched, since no member name or order changes and the callback is not a member. One limit remains: a document without an id gets a new one each time it is opened until it has been saved once, after which the written Guid is read back. That is as stable as it can be without deriving ids from other data. The comments should say that reading bypasses the constructors, because that is the trap here.

A test should read a plate through DataContractSerializer from XML without a Guid element, check that Guid is not empty, and check that two copies carry the same Guid as the loaded plate. Further cases should cover a nil Guid, a missing Label giving an empty string, and a complete plate whose Label and Guid come through exactly as stored. A write and second read of the repaired plate should give the same id again.

@@ -3,6 +3,8 @@
  * reinforcement, design criteria and cracking coefficient entries by label strings rather than by
  * object references. The interface copy and the full constructor set all six values. The legacy
  * MatThickness constructor and the empty constructor leave the four reference labels null.
+ * Plates read back from storage run none of these constructors, so a deserialization callback
+ * fills in a missing Label or Guid once the stored values are in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,9 @@
   {
     /// <summary>
     /// This is the only constructor that does not call GenerateId: the source's Guid goes through
-    /// GetOrCreateId.
+    /// GetOrCreateId. An id created here belongs to the copy alone and is not written back to the
+    /// source, so a source without an id would give every copy a different one. Plates read from
+    /// storage avoid that by receiving their id in <see cref="OnDeserialized"/>.
     /// </summary>
     public PlateDefinition([NotNull] IPlateDefinition other)
     {
@@ -60,10 +64,32 @@
     public PlateDefinition()
     {
       // Thickness stays 0 and the four reference labels stay null.
+      // The serializer does not run this constructor; keep OnDeserialized in step with it.
       this.Label = string.Empty;
       this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
     }
 
+    /// <summary>
+    /// The data contract serializer creates the object without running a constructor, so a member
+    /// that is absent or nil in the document is still null at this point. Label and Guid get the
+    /// same kind of default as in the empty constructor; stored values are kept. The four reference
+    /// labels are left as read, because null there means that nothing is referred to.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      if (this.Label == null)
+      {
+        this.Label = string.Empty;
+      }
+
+      // Must happen on the loaded plate itself, so that all copies made of it share one id.
+      this.Guid = SchemaAndOptions.IdHelpers.GetOrCreateId(this.Guid);
+    }
+
+    /// <summary>
+    /// Never null after construction from storage: a missing label is read as an empty string.
+    /// </summary>
     [DataMember(Name = "Label", Order = 0)]
     public string Label { get; set; }
 
@@ -85,6 +111,10 @@
     [DataMember(Name = "CrackingCoefficientsLabel", Order = 50)]
     public string CrackingCoefficientsLabel { get; set; }
 
+    /// <summary>
+    /// Not a required member: documents without it can still be read. Such a plate gets a new id on
+    /// every load until the document has been saved with one.
+    /// </summary>
     [DataMember(Order = 60, Name = "Guid")]
     public string Guid { get; set; }
 
